The ILasOptimize2 declaration is hard to review as an interop contract. The rules about slot order are scattered through comments inside three property bodies, the first of them on TrackCancel, so someone adding a member can easily miss part of them. The setter-only properties and the parameter attributes are also wordier than they need to be, and the longer method signatures run far off the screen. Put the layout rules in one place where a maintainer meets them first, and make the declarations compact and easy to compare. Member order, dispatch ids, marshalling and signatures must stay exactly as they are.

This interface is a COM contract written in C#, so what matters most is the order of its members and how each parameter is marshalled. The present text makes both harder to check than they should be. The layout knowledge is split over three comments, each inside the braces of a property, and the signatures repeat separate attribute brackets until the parameter names are hard to find.

The comments depend on each other. The one in TrackCancel says that base members are declared again because interop does not lay out inherited slots, and that they must come first in base order. The one in OverwriteOutput explains its shared DispId, and the one in CopyFilesAlreadyInTargetFormat says that it is the first new slot and where additions belong. None of these is really about a setter: they are rules for the whole interface. Somebody who reads only the property being touched gets a third of the story, and a misplaced member would still compile while probably sending calls to the wrong native function.

I therefore move the rules into a remarks section directly under the interface summary. It says that member order is slot order, why the base members are repeated, that OverwriteOutput uses the same DispId as in ILasOptimize, that CopyFilesAlreadyInTargetFormat is the first new slot, and that additions go after the repeated base members. I keep the statement about the DispId as narrow as it is today, because only OverwriteOutput carries that claim and I would have to check the base before widening it.

With the comments gone from the bodies, each property is a single setter with one or two attributes. TrackCancel, OverwriteOutput and CopyFilesAlreadyInTargetFormat then fit on one line each, below their existing DispId. I prefer that here to the multi-line braces because none of them has a getter, and a one-line declaration reads as what it is, one entry in a list of slots.

For the attributes there are two ways to cut the noise. One is to drop In altogether, since by-value parameters are passed inward anyway. I decide against it: the In flag is recorded in the metadata of the parameter, and this work should leave the compiled contract alone. The other is to write the same attributes in one bracket without the empty parentheses, so a string parameter carries In and MarshalAs(UnmanagedType.BStr) together. That is only a different spelling of the same attributes, and the param: target covers the whole list inside its bracket, so the setter value in TrackCancel still receives both.

Two small cases need care. The two bool setters have In and no MarshalAs, and so does bRearrange in Optimize; they must stay that way, because adding an explicit type would be a decision of its own. In ValidateZlas, ppBadFiles is an out parameter with MarshalAs but no In, and it must not pick one up just because its neighbours have it.

Optimize, RestoreToLas and ValidateZlas all start with the same pDataset and pFiles pair, then differ. Even with merged brackets the Optimize signature is too long to take in at once, so I put one parameter on each line in these three methods. The shared pair then lines up visibly and the differing tail stands out. SetTempFilePath has one parameter and stays on one line.

Taking concrete inputs, SetTempFilePath("D:\\temp") passes the path as an inward BSTR under the present declaration, and it does the same under the new one. Setting OverwriteOutput to true goes through a setter whose value is marked In, under dispatch id 1610678275, before and after. Callers compile against the same names, parameter order and types, so nothing needs to change on their side.

A test worth having works by reflection, since exercising the real component needs an installed native library. It should pin the DispIds 1610678274, 1610678275 and 1610678276 on the three properties, check that OverwriteOutput still comes directly before CopyFilesAlreadyInTargetFormat in slot order, and check that each parameter keeps its In or Out flag and its marshalling type. The parameter of SetTempFilePath should report In and BStr, and ppBadFiles should report Out without In. Those checks should give the same answers against the present declaration and the new one.

@@ -9,6 +9,15 @@
 	/// <summary>
 	/// Defines the contract for interface ILasOptimize2.
 	/// </summary>
+	/// <remarks>
+	/// The order of the members is the order of the COM slots, so it must not change.
+	/// Interop does not lay out the inherited slots of an imported interface, so the base
+	/// members are declared again here. They must come first and keep the base order.
+	/// OverwriteOutput uses the same DispId as in ILasOptimize, which keeps the repeated
+	/// declaration aligned with the base. CopyFilesAlreadyInTargetFormat is the first slot new
+	/// to this interface. Further additions belong after the repeated base members, never
+	/// between them.
+	/// </remarks>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -23,59 +32,49 @@
 		/// <summary>
 		/// Sets the work space for the temp files.
 		/// </summary>
-		void SetTempFilePath([In()] [MarshalAs(UnmanagedType.BStr)] string path);
+		void SetTempFilePath([In, MarshalAs(UnmanagedType.BStr)] string path);
 		
 		/// <summary>
 		/// Sets the trackCancel.
 		/// </summary>
 		[DispId(1610678274)]
-		ITrackCancel TrackCancel
-		{
-			// The base members are declared again here because interop does not lay out the
-			// inherited slots of an imported interface. They must come first and keep the base
-			// order.
-			[param: In()]
-			[param: MarshalAs(UnmanagedType.Interface)]
-			set;
-		}
+		ITrackCancel TrackCancel { [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 		
 		/// <summary>
 		/// Option for overwriting existing output files.
 		/// </summary>
 		[DispId(1610678275)]
-		bool OverwriteOutput
-		{
-			// This uses the same DispId as in ILasOptimize, which keeps the repeated declaration
-			// aligned with the base.
-			[param: In()]
-			set;
-		}
+		bool OverwriteOutput { [param: In] set; }
 		
 		/// <summary>
 		/// Option for copying files in target format not rewrite them - use with rename or different output folder.
 		/// </summary>
 		[DispId(1610678276)]
-		bool CopyFilesAlreadyInTargetFormat
-		{
-			// This is the first slot new to this interface. Further additions belong after the
-			// repeated base members, never between them.
-			[param: In()]
-			set;
-		}
+		bool CopyFilesAlreadyInTargetFormat { [param: In] set; }
 		
 		/// <summary>
 		/// Restructures, optimizes files based On the target LAS version and point record format.
 		/// </summary>
-		void Optimize([In()] [MarshalAs(UnmanagedType.Interface)] ILasDataset pDataset, [In()] [MarshalAs(UnmanagedType.Interface)] ILongArray pFiles, [In()] bool bRearrange, [In()] [MarshalAs(UnmanagedType.BStr)] string outputFolderName);
+		void Optimize(
+			[In, MarshalAs(UnmanagedType.Interface)] ILasDataset pDataset,
+			[In, MarshalAs(UnmanagedType.Interface)] ILongArray pFiles,
+			[In] bool bRearrange,
+			[In, MarshalAs(UnmanagedType.BStr)] string outputFolderName);
 		
 		/// <summary>
 		/// Restores the files to LAS.
 		/// </summary>
-		void RestoreToLas([In()] [MarshalAs(UnmanagedType.Interface)] ILasDataset pDataset, [In()] [MarshalAs(UnmanagedType.Interface)] ILongArray pFiles, [In()] [MarshalAs(UnmanagedType.BStr)] string outputFolderName);
+		void RestoreToLas(
+			[In, MarshalAs(UnmanagedType.Interface)] ILasDataset pDataset,
+			[In, MarshalAs(UnmanagedType.Interface)] ILongArray pFiles,
+			[In, MarshalAs(UnmanagedType.BStr)] string outputFolderName);
 		
 		/// <summary>
 		/// Validates that all files can be decompressed
 		/// </summary>
-		void ValidateZlas([In()] [MarshalAs(UnmanagedType.Interface)] ILasDataset pDataset, [In()] [MarshalAs(UnmanagedType.Interface)] ILongArray pFiles, [MarshalAs(UnmanagedType.Interface)] out IStringArray ppBadFiles);
+		void ValidateZlas(
+			[In, MarshalAs(UnmanagedType.Interface)] ILasDataset pDataset,
+			[In, MarshalAs(UnmanagedType.Interface)] ILongArray pFiles,
+			[MarshalAs(UnmanagedType.Interface)] out IStringArray ppBadFiles);
 	}
 }
